The import tree can only be searched by hand. A node knows its parent, its children and its Autosar path, but nothing lets code holding one node get from a path to the matching node, or bring a node hidden under collapsed parents into view. Every dialog or check that wants this has to write its own recursion and its own ordering. We want searching by Autosar path and by split key path across the whole tree, walking it in index order, and opening the way to a found node. Existing node types must keep compiling and behaving unchanged.

IImportNode describes a tree completely but offers no way to move through it. Parent leads one step up, ViewChildren leads one step down, GetImportRootNode jumps to the top, and AutosarPath and SplitKeyPath identify a node. Each is a single-step property or method, so a question such as "which node has this path" needs a hand-written recursion wherever it comes up.

That recursion is short but easy to get subtly wrong. The comment on Index says it is the position in the parent and is used for sorting, while the comment on ViewChildren says only that it is a collection of children and promises no order. In ImportPackage the children are the contained elements followed by the contained packages, so a naive walk over ViewChildren visits all elements of a package before its subpackages, whatever their indexes are.

The obvious place for searching would be new members on the interface itself. I decide against that. ImportElement, ImportPackage and ImportRoot all implement IImportNode, and each would stop compiling until it gained an implementation, even though the logic is identical for all three. Default interface implementations would avoid that, but they need a newer language version and runtime than I can safely assume for a WPF component.

Moving the members into smaller base interfaces is another option, with a navigation part on its own. It brings no behaviour with it, and it would break any class that implements a member explicitly through IImportNode. So I keep the interface's members exactly as they are and put the navigation into a static class of extension methods next to it, ImportNodeNavigation. It needs nothing beyond what the interface already exposes, and any code in the same namespace can call it directly on a node.

The upward walk is GetAncestors, which starts at Parent and continues until Parent is null. It excludes the node itself, because the callers I have in mind want what lies above the node. The root node most likely returns null for Parent; that is the one assumption to check in ImportRoot, since a root that returned itself would make the walk endless. I state in the comment on Parent that null ends the chain, so that the contract is written down where an implementer reads it.

The downward walk is GetSelfAndDescendants. It uses an explicit stack rather than nested iterators, which keeps the cost per node flat however deep the packages are nested. The children are sorted by Index and then pushed in reverse, so the lowest index is popped first and its whole subtree comes out before the next sibling. OrderBy is stable, so if two siblings share an index they stay in the order ViewChildren gives them.

A concrete case shows the difference. Take a package whose ViewChildren returns an element E with Index 1 and then a subpackage P with Index 0, where P holds one element X. Following ViewChildren as it comes gives the package, E, P, X. With the sort, the sequence is the package, P, X, E, which is the order the indexes describe.

A leaf may well hand back null instead of an empty collection for ViewChildren, since a bound tree view tolerates both. The interface comment does not rule it out, so the walk treats null as having no children and moves on. This costs one check and spares every implementer from having to change.

Searching by path has to cope with more than one hit. The interface carries a split key beside the Autosar path, which suggests that nodes can share an Autosar path and differ only in that key. FindByAutosarPath therefore returns all matches, in tree order, instead of silently choosing the first. FindBySplitKeyPath is the precise lookup: it returns one node, or null if none matches. If two nodes ever had the same split key path, the first in tree order would win, and the comment on the method says so.

Both searches begin at GetImportRootNode and not at the node they are called on. Whoever has a path read from a reference usually holds some arbitrary node, and the target may be in an entirely different package. Since GetImportRootNode is documented to return the node itself when it is the root, calling from the root works the same way. Anyone who wants only a subtree can filter GetSelfAndDescendants directly.

The comparison is ordinal, because a path is an identifier and not text for display. Searching for "/Types/Speed" finds a node whose AutosarPath is exactly that and passes over "/types/speed". An empty or null search path needs its own answer: the root quite possibly has no path of its own, and comparing null with null would report it as a match. So FindByAutosarPath gives an empty sequence and FindBySplitKeyPath gives null in that case.

Finding a node is only half of the use, because ViewIsExpanded speaks about one node only. Setting it on a node does nothing for a collapsed package further up. Reveal therefore sets it to true on every ancestor and leaves the node's own state alone. For an element X in package B, in package A, below the root, the ancestors come as B, A, root; Reveal reverses them and opens root, A, B. Going from the outside in means each level opens inside one that is already open, which is friendlier to a bound tree that creates its items on expansion. Reveal writes no property other than ViewIsExpanded, so looking something up never alters what will be imported through a direct assignment.

The two walks are lazy, so a caller that takes only the first match does not visit the rest of the tree. The other side of this is that the children must not be restructured while a sequence is being enumerated, as with any iterator. Reveal does not run into this, because reversing reads all ancestors before the first one is opened. The class needs System for StringComparison and System.Linq for the sorting and filtering, and both are part of the framework.

Tests can use a small fake node with settable Parent, Index and children, though the two path searches need a real ImportRoot, because GetImportRootNode returns that type. They should pin down the index order against a differing ViewChildren order, the stable order for equal indexes, a null ViewChildren, two nodes sharing an Autosar path, an empty search path, and a lookup started from a node in another branch. For Reveal, the test should check that all ancestors are expanded, that the node itself is not, and that a node without a parent is simply left as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -28,11 +30,12 @@
 
   /// <summary>
   /// Interface definition for Import structure nodes.
+  /// The nodes form a tree, see <see cref="ImportNodeNavigation"/> for walking and searching it.
   /// </summary>
   public interface IImportNode : System.ComponentModel.INotifyPropertyChanged
   {
     /// <summary>
-    /// The node's parent.
+    /// The node's parent. Null ends the chain of ancestors.
     /// </summary>
     IImportNode Parent { get; }
 
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Gets the Autosar path of the node.
+    /// Nodes that differ only in their split key can share the same Autosar path.
     /// </summary>
     string AutosarPath { get; }
 
@@ -53,11 +57,13 @@
 
     /// <summary>
     /// Gets the split key path of the node.
+    /// Identifies the node where the Autosar path alone is ambiguous.
     /// </summary>
     string SplitKeyPath { get; }
 
     /// <summary>
     /// Index of node in parent. Used for sorting.
+    /// <see cref="ViewChildren"/> does not have to be in this order.
     /// </summary>
     uint Index { get; }
 
@@ -117,12 +123,14 @@
     bool ViewCanBeChecked { get; }
 
     /// <summary>
-    /// Gets a collection of the node's children.
+    /// Gets a collection of the node's children in the order of the view.
+    /// See <see cref="ImportNodeNavigation.GetSelfAndDescendants"/> for a walk in index order.
     /// </summary>
     IEnumerable<IImportNode> ViewChildren { get; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the node is expanded or not.
+    /// Concerns this node only, see <see cref="ImportNodeNavigation.Reveal"/> for opening its ancestors.
     /// </summary>
     bool ViewIsExpanded { get; set; }
 
@@ -141,4 +149,92 @@
     /// </summary>
     ImportRoot GetImportRootNode();
   }
+
+  /// <summary>
+  /// Walking and searching the tree of import structure nodes.
+  /// </summary>
+  public static class ImportNodeNavigation
+  {
+    /// <summary>
+    /// Gets the ancestors of the node, starting with its parent and ending with the root node.
+    /// </summary>
+    public static IEnumerable<IImportNode> GetAncestors(this IImportNode node)
+    {
+      for (IImportNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        yield return ancestor;
+      }
+    }
+
+    /// <summary>
+    /// Gets the node followed by all nodes below it. Each node comes before its children,
+    /// and siblings are sorted by their index.
+    /// </summary>
+    public static IEnumerable<IImportNode> GetSelfAndDescendants(this IImportNode node)
+    {
+      Stack<IImportNode> pending = new Stack<IImportNode>();
+      pending.Push(node);
+
+      while (pending.Count > 0)
+      {
+        IImportNode current = pending.Pop();
+        yield return current;
+
+        IEnumerable<IImportNode> children = current.ViewChildren;
+        if (children == null)
+        {
+          continue;
+        }
+
+        // Pushed in reverse, so that the child with the lowest index is visited first.
+        foreach (IImportNode child in children.OrderBy(c => c.Index).Reverse())
+        {
+          pending.Push(child);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets all nodes with the given Autosar path. Searches the whole tree the node belongs to.
+    /// The result is empty if the path is null or empty.
+    /// </summary>
+    public static IEnumerable<IImportNode> FindByAutosarPath(this IImportNode node, string autosarPath)
+    {
+      if (string.IsNullOrEmpty(autosarPath))
+      {
+        return Enumerable.Empty<IImportNode>();
+      }
+
+      return node.GetImportRootNode().GetSelfAndDescendants()
+        .Where(n => string.Equals(n.AutosarPath, autosarPath, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Gets the first node with the given split key path. Searches the whole tree the node belongs to.
+    /// Returns null if there is no such node or if the path is null or empty.
+    /// </summary>
+    public static IImportNode FindBySplitKeyPath(this IImportNode node, string splitKeyPath)
+    {
+      if (string.IsNullOrEmpty(splitKeyPath))
+      {
+        return null;
+      }
+
+      return node.GetImportRootNode().GetSelfAndDescendants()
+        .FirstOrDefault(n => string.Equals(n.SplitKeyPath, splitKeyPath, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Expands all ancestors of the node, so that the node can be seen in the tree.
+    /// The node itself is neither expanded nor collapsed.
+    /// </summary>
+    public static void Reveal(this IImportNode node)
+    {
+      // Outermost first, so that each level opens inside one that is already open.
+      foreach (IImportNode ancestor in node.GetAncestors().Reverse())
+      {
+        ancestor.ViewIsExpanded = true;
+      }
+    }
+  }
 }
